The sound picker always opens in the sound library with no file filled in, whatever sound is already in use. Someone who wants to check or swap a system sound, or a wave file stored elsewhere, has to find its folder again every time. A caller should be able to tell the picker which sound is currently chosen, in the same form the picker returns, and have it open in that sound's folder with the file name filled in if the file still exists. Callers that give no current sound, and all returned values, must stay as they are.

ShowPlacebarCustomFileDialog takes only a mode. It sets InitialDirectory to libPath unconditionally and never touches FileName before showing the dialog. The system sound folder is in the places bar, so it is one click away, but a wave file from anywhere else comes back as a full path and the next opening forgets it completely. The method has no argument through which a caller could say what is selected now, so no form can work around this from outside.

The method already defines a small notation for its answers: "LIB/" plus a name for the library, "SYS/" plus a name for system sounds, and a full path for everything else. The natural input for a current sound is that same notation, because it is what a caller holds after an earlier choice. Asking callers to turn it back into a path would spread knowledge of the two prefixes into the forms, when the two folders it depends on are already fetched here.

I add an optional second parameter, currentSound, defaulting to an empty string. The message edit form calls this with just CPlacebarCustomFileDialog.MODE.SOUNDLIB, and that call keeps compiling and keeps starting in the library. A separate method for the sound case would duplicate the filter, the places and the mapping of the answer for no gain. Remembering the last folder inside the class is another possibility, but it would follow the last pick rather than the sound of the item being edited, which is the wrong thing when someone moves between messages.

Reading the notation back needs the same two prefixes that the return statements write as literals. If the writing and reading sides each carry their own copy, they can drift apart, so both go into private constants used in both directions. The values stay "LIB/" and "SYS/", so the strings handed to callers are identical to today's.

Resolving is one small helper, PlacebarSoundToPath. A library prefix combines the rest of the text with libPath, a system prefix does so with sysPath, and a rooted path is taken as it stands. Anything else gives an empty string, meaning there is nothing to start from. I deliberately reject relative names such as "horn.wav": resolving them against the process's current directory would open the picker somewhere arbitrary. The prefix test is ordinal and case sensitive, since the method itself only ever produces the upper-case form.

Take a library folder of C:\Project\Sound\ and a system folder of C:\Editor\Sound\, with "SYS/BELL.wav" in use. Under the present lines the dialog opens in C:\Project\Sound\ with an empty file name, whatever the caller knows. With the new argument the helper gives C:\Editor\Sound\BELL.wav, the dialog opens in C:\Editor\Sound\, and BELL.wav is filled in if it exists. Pressing Open straight away then runs through the unchanged folder comparison and returns "SYS/BELL.wav" again, so confirming without a change is harmless.

Now take "E:\Old\horn.wav" where the E: drive is no longer attached. The path is rooted, so it resolves to itself, but its folder does not exist and the second helper, PlacebarStartAt, leaves the dialog alone. The library stays the starting folder because InitialDirectory is still set to libPath first and only overridden afterwards. If the folder is there but horn.wav has been deleted, the dialog opens in that folder with no name. Filling in a missing file would only invite a warning when the user presses Open, whereas the folder itself is still a useful place to look for a replacement.

The current value may have been typed by hand somewhere, so it can contain characters that the Path methods refuse with an ArgumentException on the .NET Framework. A picker that fails to open because of a bad old value would be worse than today's behaviour, as the picker is how the user would correct it. The helper therefore checks against Path.GetInvalidPathChars before combining anything and treats such text as no current sound. Null and empty text end the same way. Wildcards may pass that check, but then File.Exists is false and no name is filled in.

Cancel needs some care because FileName can now hold something before the dialog is shown. The method already returns an empty string for any result other than DialogResult.OK without reading FileName, so a prefilled name cannot leak out as if it had been chosen. The only cost I see is the existence check on the current folder, which can take a moment if it lies on an unreachable network share. I accept that, since the dialog would face the same delay trying to open there.

The summary comment has to explain the new argument and its fallback, since a caller would otherwise not know which form of text is expected. The mode parameter keeps its place and its present lack of influence on the body; giving it meaning is a separate matter. The message edit form probably has its current sound at hand and can pass it, but until it does, it simply behaves as before.

The helpers are private and static and show nothing on screen, so most of this can be pinned down without a user. Tests should cover a library name, a system name, a rooted path, a relative name, null, and text with an invalid character such as a vertical bar on Windows. For the starting point, a temporary folder with and without the file is enough to check InitialDirectory and FileName on an OpenFileDialog that is never shown. By hand, I would confirm that opening on a system sound and pressing Open returns the same text, and that Cancel still returns an empty string.

@@ -76,11 +76,23 @@
 
         #region File dialogs
         /// <summary>
+        /// What the name of a sound in the sound library starts with.
+        /// </summary>
+        private const string PlacebarLibPrefix = "LIB/";
+
+        /// <summary>
+        /// What the name of a system sound starts with.
+        /// </summary>
+        private const string PlacebarSysPrefix = "SYS/";
+
+        /// <summary>
         /// Lets the user choose a file for mode, with the project's and the editor's folders in the
         /// places bar. A sound is chosen among the wave files; one in the sound library comes back
         /// as "LIB/NAME", a system sound as "SYS/NAME", any other as its full path. Cancel gives "".
+        /// The dialog starts at currentSound, the sound in use now, written in the same way; when
+        /// none is given or its folder does not exist, it starts in the sound library.
         /// </summary>
-        public string ShowPlacebarCustomFileDialog(CPlacebarCustomFileDialog.MODE mode)
+        public string ShowPlacebarCustomFileDialog(CPlacebarCustomFileDialog.MODE mode, string currentSound = "")
         {
             string libPath = EZH_GetSoundPath();
             string sysPath = EZH_GetSysSoundPath();
@@ -88,6 +100,7 @@
             {
                 dialog.Filter = "*.wav|*.wav";
                 dialog.InitialDirectory = libPath;
+                PlacebarStartAt(dialog, PlacebarSoundToPath(currentSound, libPath, sysPath));
                 dialog.CustomPlaces.Add(libPath);
                 dialog.CustomPlaces.Add(sysPath);
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -98,13 +111,52 @@
                 string folder = Path.GetDirectoryName(Path.GetFullPath(fileName)) + Path.DirectorySeparatorChar;
                 if (string.Compare(folder, Path.GetFullPath(libPath), true) == 0)
                 {
-                    return "LIB/" + Path.GetFileName(fileName);
+                    return PlacebarLibPrefix + Path.GetFileName(fileName);
                 }
                 if (string.Compare(folder, Path.GetFullPath(sysPath), true) == 0)
                 {
-                    return "SYS/" + Path.GetFileName(fileName);
+                    return PlacebarSysPrefix + Path.GetFileName(fileName);
                 }
                 return fileName;
+            }
+        }
+
+        /// <summary>
+        /// The path of a sound written as ShowPlacebarCustomFileDialog returns it, or "" when the
+        /// text is empty, is no usable path, or is a relative one without a known prefix.
+        /// </summary>
+        private static string PlacebarSoundToPath(string sound, string libPath, string sysPath)
+        {
+            if (string.IsNullOrEmpty(sound) || sound.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+            if (sound.StartsWith(PlacebarLibPrefix, StringComparison.Ordinal))
+            {
+                return Path.Combine(libPath, sound.Substring(PlacebarLibPrefix.Length));
+            }
+            if (sound.StartsWith(PlacebarSysPrefix, StringComparison.Ordinal))
+            {
+                return Path.Combine(sysPath, sound.Substring(PlacebarSysPrefix.Length));
+            }
+            return Path.IsPathRooted(sound) ? sound : "";
+        }
+
+        /// <summary>
+        /// Makes dialog start in the folder of path, with the file's name filled in when the file
+        /// exists. An empty path or a missing folder leaves the dialog as it is.
+        /// </summary>
+        private static void PlacebarStartAt(OpenFileDialog dialog, string path)
+        {
+            string folder = path == "" ? "" : Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            dialog.InitialDirectory = folder;
+            if (File.Exists(path))
+            {
+                dialog.FileName = Path.GetFileName(path);
             }
         }
         #endregion
